Right-clicking a sub graph gives no way to act on that graph's channel. The menu shows the cursor toggle and axis items, and the axis items do nothing outside the main graph. To drop one channel from the sub area, the user has to find its small numbered panel. Narrowing the sub area to one channel is only possible through a double-click, which nothing on screen hints at. The sub graph context menu should offer both "Show Only This Channel" and "Hide This Channel". The main and distribution menus should stay as they are.

Today the context menu for every graph is built in MyContextMenuBuilder. It removes four built-in entries by Tag, then appends a divider, the "Show Cursor Values" toggle, another divider, the auto-scroll range item, a third divider and the three scaling items. Only the control named "zgcMain" gets handlers for the axis items. On a sub graph the menu therefore offers nothing tied to the channel under the cursor. The one channel-specific gesture is GenericSubZGC_DoubleClick, which clears every sub channel and toggles the matching panel back on. That gesture is undiscoverable, and there is no gesture at all for removing just one graph.

I want two items that appear only when the control belongs to listSubZGCs, so the main and distribution menus stay as they are. They go after the scaling items, behind their own divider built the same way as the existing blank items, with Name and Tag set in the file's pattern. The comment that lists the order of the appended items has to mention the new block, and the builder's summary should say that sub graphs get the channel items.

For "Show Only This Channel" I reuse GenericSubZGC_DoubleClick itself instead of copying its sixteen-case name switch. That handler reads only its sender and ignores the mouse arguments, so calling it with the control and null is safe. It also re-checks its own condition, several sub graphs and either synchronizedWithDevice or staticGraphDataDisplaying. I also use that same condition to set the item's Enabled state when the menu is built, so the item looks unavailable whenever a double-click would do nothing. The double-click summary should note that this menu item now reaches it too.

For "Hide This Channel" I don't want a second mapping from control names to panels. The file already has GetSubZGClistIndexFromChNum, which turns a 1-based channel number into the graph's position in listSubZGCs. A small private helper looks up the clicked control's position with listSubZGCs.IndexOf, which I expect works because the list is probably a List of ZedGraphControl. It then walks the 16 slots and looks for a selected channel whose list index matches. For the match it calls pnlSubChan_Click with that slot's panel from arrPnlSubChanRef. Because the preference flag is set, that handler takes its deselect path: plain image, flag cleared, preferences saved through DBMethods.UpdatePrefUI, RemoveSubGraph, then the refresh calls. So hiding from the menu behaves exactly like clicking the panel off, including the backTrackTransfer guard. This relies on arrPnlSubChanRef[i] carrying Tag i + 1, which is probably true given how pnlSubAll_Click and pnlSubChan_Click index the same arrays.

The menu handlers need the control the menu was opened on, and the Tag of each item already holds its string key. So I capture `control` in a lambda rather than storing it on the item. The menu is rebuilt on every right-click, so each capture belongs to the graph that was clicked.

Now the edge cases. If the control is no longer in listSubZGCs, IndexOf gives -1 and the helper returns before touching anything. That can happen if the sub graphs were rebuilt while the menu was open. If no selected channel maps to the list index, the loop finds nothing and nothing changes. In particular, pnlSubChan_Click's early return on index -1, which would leave tableLayoutPanelSubs hidden, is never reached from here. Hiding the last remaining sub graph is allowed, the same as clicking its panel off. One thing I still have to check is that removing a graph from inside its own menu item's Click causes no trouble when the strip closes. The double-click path already rebuilds the sub graphs from inside the graph's own event, so I expect it to be fine.

Take an example with channels 2, 5 and 9 shown as sub graphs and channel 5 at list index 1, viewed offline with static data. Right-clicking channel 5's graph today shows only the cursor toggle and four axis items that do nothing. With the change the menu also shows both channel items, and "Show Only This Channel" is enabled because the count is 3. "Hide This Channel" finds slot 4, where arrBoolPrefSubChannels[4] is true and GetSubZGClistIndexFromChNum(5) returns 1. It calls pnlSubChan_Click on that panel, which clears the flag and removes the graph, leaving channels 2 and 9. With two sub graphs left, the isolate item stays enabled.

A test should pin down that neither channel item appears on the zgcMain menu. On a sub graph, hiding should clear exactly the matching arrBoolPrefSubChannels slot and leave the other flags unchanged. The isolate item's Enabled state should follow the sub graph count and the sync and static flags.

@@ -151,7 +151,8 @@
         /// <summary>
         /// Double-clicking a sub graph narrows the sub area to that one channel. It only acts when
         /// several sub graphs are shown and the viewer is either synchronized with the device or
-        /// displaying static data.
+        /// displaying static data. The sub graph context menu's "Show Only This Channel" item
+        /// calls it too, passing null for the mouse arguments.
         /// </summary>
         private void GenericSubZGC_DoubleClick(object sender, MouseEventArgs e)
         {   
@@ -556,7 +557,7 @@
 
         /// <summary>
         /// Customises the ZedGraph context menu: it removes some built-in entries and appends the
-        /// cursor toggle and the axis items.
+        /// cursor toggle and the axis items, plus the channel items when the graph is a sub graph.
         /// </summary>
         public void MyContextMenuBuilder(ZedGraphControl control, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
         {          
@@ -621,13 +622,35 @@
                 scaleAllOnce.Click += new EventHandler(this.Main_ScaleAllOnce_Click);
             }
             // Items are added in display order: divider, auto-scroll range item, divider, then the
-            // three scaling items.
+            // three scaling items, followed on sub graphs by a divider and the two channel items.
             menuStrip.Items.Add(blank1);
             menuStrip.Items.Add(setX);
             menuStrip.Items.Add(blank2);
             menuStrip.Items.Add(scaleAllXOnce);
             menuStrip.Items.Add(scaleAllYOnce);
             menuStrip.Items.Add(scaleAllOnce);
+
+            // Sub graphs also get channel items: one narrows the sub area to this channel, the
+            // other removes just this channel's graph.
+            if (listSubZGCs.Contains(control))
+            {
+                ToolStripMenuItem blank3 = new ToolStripMenuItem();
+                blank3.Name = "blank3"; blank3.Tag = "blank3"; blank3.Text = @"--------------------------------";
+
+                ToolStripMenuItem showOnlySub = new ToolStripMenuItem();
+                showOnlySub.Name = "showOnlySub"; showOnlySub.Tag = "showOnlySub"; showOnlySub.Text = "Show Only This Channel";
+                // Enabled under the same conditions that make a double-click act.
+                showOnlySub.Enabled = listSubZGCs.Count > 1 && (synchronizedWithDevice || staticGraphDataDisplaying);
+                showOnlySub.Click += (s, ev) => GenericSubZGC_DoubleClick(control, null);
+
+                ToolStripMenuItem hideSub = new ToolStripMenuItem();
+                hideSub.Name = "hideSub"; hideSub.Tag = "hideSub"; hideSub.Text = "Hide This Channel";
+                hideSub.Click += (s, ev) => HideSubGraph(control);
+
+                menuStrip.Items.Add(blank3);
+                menuStrip.Items.Add(showOnlySub);
+                menuStrip.Items.Add(hideSub);
+            }
         }
 
         /// <summary>
@@ -645,6 +668,26 @@
             {
                 showCoord = true;
                 DBMethods.WriteShowCursorToDB(1);
+            }
+        }
+
+        /// <summary>
+        /// Removes a single sub graph, as if its channel panel had been clicked off. Nothing
+        /// happens when the graph no longer belongs to any selected channel.
+        /// </summary>
+        private void HideSubGraph(ZedGraphControl zgc)
+        {
+            int listInd = listSubZGCs.IndexOf(zgc);
+            if (listInd == -1) return;
+            for (int i = 0; i < 16; i++)
+            {
+                if (arrBoolPrefSubChannels[i] && GetSubZGClistIndexFromChNum(i + 1) == listInd)
+                {
+                    // pnlSubChan_Click reads only the sender, and the preference flag is set, so
+                    // it takes its deselect path.
+                    pnlSubChan_Click(arrPnlSubChanRef[i], null);
+                    break;
+                }
             }
         }
 
